The test stand-in server starts badly when something goes wrong. If the child process dies at startup, for example because another program took the port between picking it and binding it, the tests sit through the whole twenty-second wait. They then fail with a bare "no inició" timeout that says nothing about why. A stand-in that never speaks is also left running.

Startup should notice at once when the process ends. On a fresh stand-in it should try again on a new port. When it finally gives up, it should report the exit code and what the process wrote to standard error.

Today the constructor gets a free port by opening a `TcpListener` on port 0, reading the port it got and stopping it at once. Then `Start` launches `mono` with the stand-in executable and that port, and waits until `g_lines` holds more lines than it did before the launch. The only way out of that wait besides a new line is the twenty-second limit in `WaitFor`. After that `Start` throws `TimeoutException("El servidor KNmLiqCpWCF no inició")`.

The port trick has a window. Between `lListener.Stop()` and the child binding the port, any other process on the machine may take it. The child then most likely fails to bind and exits. Nothing in the present code watches for that exit. Standard error is not redirected, so whatever the child says about its failure goes nowhere the test can read. `Monitor.Wait` in `WaitFor` is only pulsed by new output lines, so a dead process leaves the wait sleeping until the limit runs out. The result is a slow failure with no cause attached.

Take an example. The listener hands out a port, say 40123, and another program binds 40123 first. The child exits with a nonzero code after writing an error to standard error. Under the present lines the constructor blocks for twenty seconds and throws the timeout, and the error text is lost. Under the new lines the exit pulses the wait, which returns at once. `TryStart` reports the exit code and the collected error lines, and the constructor picks another port and launches again. If that second launch prints its listening line, the stand-in is ready and `Port` holds the new number. If every attempt fails, the constructor throws an `InvalidOperationException` whose message names the number of attempts, the last exit code and the last error lines.

The retry lives in the constructor only. `Restart` must keep the same port, because the tests already handed that port to `Set_Appserver` and expect the restarted stand-in to answer there. So `Restart` makes one attempt. On failure it throws with the port and the reason instead of quietly moving somewhere else. `Port` stays a `readonly` field. Assigning it on each loop pass is still legal because every assignment happens inside the constructor.

I split the outcomes by cause instead of folding them into one exception. A process that exits early is a startup failure worth retrying, and it comes back as a reason string from `TryStart`. A process that stays alive but prints nothing is a different problem that a new port would not fix. That case keeps the existing `TimeoutException` with its existing message. The timeout path now calls `Dispose` before throwing. A constructor that throws never reaches the caller's `using`, so without this the silent child would outlive the test run.

To see the exit, the process gets `EnableRaisingEvents = true` and an `Exited` handler that takes the `g_lines` lock and pulses it. The wait condition becomes "a new line arrived or the process has exited". Standard error is redirected and read line by line into a new `g_errors` list, guarded by the same `g_lines` lock so one monitor covers both. Before launching I note the current size of both lists. The reason string then only includes error lines from this attempt, not those left by a failed earlier one.

A process that printed its first line and then died is still a failure, so after the wait I check `HasExited` again and only return success while the process is alive. Before reading `g_errors` on failure I call `WaitForExit()` without a limit. With redirected streams it also waits for the asynchronous readers to reach the end. Otherwise the last error line could still be in flight when the message is built. That call is made outside the lock, because the output handlers need the lock to finish. I capture the process in a local so the lambdas and the checks all refer to this launch, not to whatever `g_process` points at later.

`Dispose` now runs against processes that may already have ended by themselves, for example after a failed `Restart` followed by the caller's `using` block. Calling `Kill` on an exited process can throw, so it only kills when `HasExited` is false and still waits for the exit either way. I do not dispose the `Process` objects of failed attempts, because `Dispose` still reads `HasExited` on the current one. The comment in the old `Start` about counting first and about `Printed` seeing earlier lines stays true. Lines from failed attempts also land in `g_lines`, and I extend that comment to cover the error count too.

Callers keep what they have today. `new StandIn()`, `Port`, `Restart`, `Pause`, `Printed` and `Dispose` keep their signatures. A healthy stand-in behaves exactly as before, and the timeout for a silent one keeps its type and text. The only visible differences are faster failures with a readable reason, a different exception type when the process exits early, and the retry on a new port.

A test of this should occupy a port itself and then check two things. First, that a stand-in pointed at it through `Restart` fails quickly with an `InvalidOperationException` whose message includes the port. Second, that a fresh `StandIn` still comes up and answers on a port different from the occupied one. It should also check that after a failed `Restart` the `using` block's `Dispose` does not throw.

@@ -14,44 +14,77 @@
         #region Atributtes
         public readonly string Port;
         readonly List<string> g_lines = new List<string>();
+        readonly List<string> g_errors = new List<string>();
         Process g_process;
+        const int c_IgAttempts = 3;
         #endregion
 
         #region Constructor
         public StandIn()
         {
-            TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
-            lListener.Start();
-            Port = ((IPEndPoint)lListener.LocalEndpoint).Port.ToString();
-            // Port 0 lets the system pick a free port; the listener is stopped at once so the
-            // child process can bind that port.
-            lListener.Stop();
-            Start();
+            string lStReason = null;
+            for (int lIgAttempt = 0; lIgAttempt < c_IgAttempts; lIgAttempt++)
+            {
+                TcpListener lListener = new TcpListener(IPAddress.Loopback, 0);
+                lListener.Start();
+                Port = ((IPEndPoint)lListener.LocalEndpoint).Port.ToString();
+                // Port 0 lets the system pick a free port; the listener is stopped at once so the
+                // child process can bind that port. Another program may take it in between, so a
+                // process that ends at startup is tried again on a new port.
+                lListener.Stop();
+                lStReason = TryStart();
+                if (lStReason == null) { return; }
+            }
+            throw new InvalidOperationException("El servidor KNmLiqCpWCF no inició en " + c_IgAttempts + " intentos: " + lStReason);
         }
         #endregion
 
         #region Process
-        void Start()
+        /// <summary>Starts the process on Port. Returns null once it prints its first line and keeps
+        /// running, or the reason when it ends before that; throws when it stays silent.</summary>
+        string TryStart()
         {
             string lStExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KNmLiqCpWCF.exe");
-            g_process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + lStExe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true } };
-            g_process.OutputDataReceived += (pSender, pArgs) => { if (pArgs.Data != null) lock (g_lines) { g_lines.Add(pArgs.Data); Monitor.PulseAll(g_lines); } };
+            g_process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + lStExe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }, EnableRaisingEvents = true };
+            Process lProcess = g_process;
+            lProcess.OutputDataReceived += (pSender, pArgs) => { if (pArgs.Data != null) lock (g_lines) { g_lines.Add(pArgs.Data); Monitor.PulseAll(g_lines); } };
+            lProcess.ErrorDataReceived += (pSender, pArgs) => { if (pArgs.Data != null) lock (g_lines) { g_errors.Add(pArgs.Data); } };
+            // The exit wakes the wait below, so a process that dies at startup is seen at once
+            // instead of after the whole limit.
+            lProcess.Exited += (pSender, pArgs) => { lock (g_lines) { Monitor.PulseAll(g_lines); } };
             int lCount;
+            int lIgErrors;
             // Counting first lets the wait below spot the first new line, the listening message,
-            // even after Restart. g_lines is never cleared, so Printed also sees lines from
-            // earlier processes.
-            lock (g_lines) { lCount = g_lines.Count; }
-            g_process.Start();
-            g_process.BeginOutputReadLine();
-            if (!WaitFor(() => g_lines.Count > lCount))
-            { throw new TimeoutException("El servidor KNmLiqCpWCF no inició"); }
+            // even after Restart, and keeps earlier error lines out of this attempt's reason.
+            // g_lines is never cleared, so Printed also sees lines from earlier processes.
+            lock (g_lines) { lCount = g_lines.Count; lIgErrors = g_errors.Count; }
+            lProcess.Start();
+            lProcess.BeginOutputReadLine();
+            lProcess.BeginErrorReadLine();
+            if (!WaitFor(() => g_lines.Count > lCount || lProcess.HasExited))
+            {
+                // A silent process would outlive the failed start, so it is ended here.
+                Dispose();
+                throw new TimeoutException("El servidor KNmLiqCpWCF no inició");
+            }
+            if (!lProcess.HasExited) { return null; }
+            // WaitForExit without a limit also waits for the redirected streams to end, so every
+            // error line is in g_errors before the reason is built.
+            lProcess.WaitForExit();
+            lock (g_lines)
+            {
+                return "código " + lProcess.ExitCode + ": " + string.Join(" | ", g_errors.GetRange(lIgErrors, g_errors.Count - lIgErrors).ToArray());
+            }
         }
 
         /// <summary>Ends the process and starts it again on the same port.</summary>
         public void Restart()
         {
             Dispose();
-            Start();
+            // No retry here: callers already hold Port, so the process must come back on it.
+            string lStReason = TryStart();
+            if (lStReason != null)
+            { throw new InvalidOperationException("El servidor KNmLiqCpWCF no reinició en el puerto " + Port + ": " + lStReason); }
         }
 
         /// <summary>Stops the process for a while, as a server that is slow to answer.</summary>
@@ -85,7 +118,8 @@
 
         public void Dispose()
         {
-            g_process.Kill();
+            // The process may have ended by itself, as one that failed to start.
+            if (!g_process.HasExited) { g_process.Kill(); }
             // Waiting for the exit frees the port before Restart starts the next process.
             g_process.WaitForExit();
         }
